The resource gallery always lists its items by each resource's Order, so a resource with something ready to claim can sit far down the list behind resources that have nothing to collect. Players have to scroll to find it.

We want a per-gallery setting, editable in the inspector and off by default, that puts resources with at least one claimable unlock ahead of the rest. Within each half, the usual Order still applies. The arrangement is settled when the gallery is filled: items must not move after Claim All, and each must go on showing its own resource's remaining unlocks. Galleries without the setting keep today's order.

InstatiateItems groups the unlocks by the ResourceModel of their first condition and sorts the groups by Key.Order alone. Whether a group holds anything in the Unlocked state plays no part in that, so a claimable resource with a high Order lands near the end of the scroll content. The ordering has to learn about state, but only where a gallery asks for it.

The sort itself is easy; the catch is in OnClaimAllComplete. It groups and sorts all over again and hands group i to unlockGalleryViews[i]. That works only because Order does not depend on claim state. Once the sort looks at Unlocked, the same expression gives a different sequence after Claim All, since the unlocks that pulled a group forward are by then claimed. Adding the sort key in both places would therefore put unlocks into the wrong items.

Take three resources with Orders 1, 2 and 3, where only the second has an Unlocked unlock, at threshold 10, plus one at threshold 25 that is neither Unlocked nor Claimed. Today the items come out as 1, 2, 3. With the setting on they come out as 2, 1, 3. After Claim All, a fresh grouping sorts as 1, 2, 3 again, so matching by position would give the first item, which belongs to resource 2, the unlocks of resource 1. With each item tied to its own unlocks, the first item receives just the threshold 25 unlock and stays where it is.

So I replace the positional list with a dictionary from each item view to the full array of unlocks for its resource. OnClaimAllComplete then walks the pairs and rewires every item from its own array, with no second grouping. The array has to hold the whole group, not just what is unclaimed, because the filter on Claimed is applied afresh each time. The array holds references to the same unlock objects, so the filter reads their current State. That filter is now needed in two places with the same meaning, and a small private helper, WireUnclaimed, keeps it in one.

I considered keeping the regrouping and remembering the original sequence of resources to sort by. That keeps two computations that must agree, which is exactly the fragile part. I also considered letting items move after a claim, but having the list reshuffle under the player's finger is worse than a slightly stale order. The price is that a resource that becomes claimable while the gallery is open does not jump forward, and I accept that.

For the sort I use a first key of 0 for groups that are claimable with the setting on and 1 for everything else, then Key.Order. With the setting off every group gets 1, so Key.Order decides everything, and groups with equal Order keep their first-seen sequence because the LINQ sort is stable. If every resource is claimable, or none is, the result is again plain Order. A resource whose unlocks are all claimed counts as not claimable and still gets its item, wired with an empty list as today.

The setting is a public bool next to the other inspector fields, defaulting to false, so existing prefabs and scenes load with it off. The gallery that owns these presenters calls WireData once per resource group with the unlocks and two count streams; I leave that signature alone and its call needs no change. The header comment and the one beside the old list both state the positional rule, which stops being true, so they have to say what holds instead.

A test should fill a gallery with the three resources above and check the item sequence with the setting off and on. It should then run Claim All with the setting on and check that the first item still belongs to the second resource and is handed only the threshold 25 unlock. A pair of claimable resources with Orders 5 and 2 is worth adding, to pin that 2 comes first among the claimable ones.

@@ -3,8 +3,8 @@
  * unlocks, along with a claimed-count label, an all-completed marker and a Claim All button.
  * WireData snapshots the unlocks, binds the label, marker and button to the count streams, and
  * builds the items. When Claim All finishes, each item is rewired with the unlocks it still has.
- * Items are matched to resource groups by position, so the grouping must yield the same groups in
- * the same order each time.
+ * Each item is kept together with the unlocks of its resource, so the item order may depend on
+ * state that changes later, such as whether a resource has anything to claim.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
     public Button Btn_ClaimAll;
     public AudioSource Aud_SfxSource;
 
+    /// <summary>
+    /// When set, resources with at least one Unlocked unlock are placed before the others. The
+    /// order is settled when the items are built and does not change as unlocks are claimed.
+    /// </summary>
+    [Tooltip("Place resources that have something to claim before the others.")]
+    public bool ClaimableResourcesFirst = false;
+
     [Inject]
     private UnlockService unlockService;
 
@@ -38,7 +45,10 @@
 
     private UnlockModel[] unlocks;
 
-    private List<UnlockGalleryItemView> unlockGalleryViews = new List<UnlockGalleryItemView>();
+    /// <summary>
+    /// Every unlock of the resource each item stands for, claimed ones included.
+    /// </summary>
+    private Dictionary<UnlockGalleryItemView, UnlockModel[]> unlocksByView = new Dictionary<UnlockGalleryItemView, UnlockModel[]>();
 
     /// <summary>
     /// Orders unlocks with nulls last and Unlocked first, then by condition type, resource Order
@@ -144,8 +154,11 @@
     void InstatiateItems()
     {
       // Groups by the first condition's ResourceModel, so every unlock needs a first condition
-      // with a resource. Groups are ordered by that resource's Order.
-      var resourcesGroupedByResource = unlocks.GroupBy(u => u.UnlockConditions[0].ResourceModel).OrderBy(u => u.Key.Order);
+      // with a resource. Groups are ordered by that resource's Order, with the claimable ones in
+      // front if ClaimableResourcesFirst is set.
+      var resourcesGroupedByResource = unlocks.GroupBy(u => u.UnlockConditions[0].ResourceModel)
+        .OrderBy(g => ClaimableResourcesFirst && g.Any(u => u.State == AwardState.Unlocked) ? 0 : 1)
+        .ThenBy(g => g.Key.Order);
 
       foreach (var resource in resourcesGroupedByResource)
       {
@@ -153,10 +166,10 @@
         go.transform.localScale = Vector3.one;
         var view = go.GetComponent<UnlockGalleryItemView>();
         view.Btn_Claim.OnClickAsObservable().Subscribe(_ => { Aud_SfxSource.Play(); }).AddTo(go);
-        // Only unlocks that are not yet claimed are handed to the item.
-        view.ViewModel.WireData(resource.Where(unlock => unlock.State != AwardState.Claimed).ToList());
-        // Kept in group order; OnClaimAllComplete relies on index i matching the i-th group.
-        unlockGalleryViews.Add(view);
+        var resourceUnlocks = resource.ToArray();
+        WireUnclaimed(view, resourceUnlocks);
+        // Kept whole, so OnClaimAllComplete can filter the same unlocks again.
+        unlocksByView.Add(view, resourceUnlocks);
       }
     }
 
@@ -169,15 +182,19 @@
 
     private void OnClaimAllComplete()
     {
-      // Repeats the grouping from InstatiateItems. GroupBy keeps first-seen order and OrderBy is
-      // stable, so group i still matches unlockGalleryViews[i] as long as the set of resources is
-      // unchanged.
-      var resourcesGroupedByResource = unlocks.GroupBy(u => u.UnlockConditions[0].ResourceModel).OrderBy(u => u.Key.Order).ToArray();
-
-      for (int i = 0; i < resourcesGroupedByResource.Length; i++)
+      // Items stay where they are; each one is rewired from its own resource's unlocks.
+      foreach (var item in unlocksByView)
       {
-        unlockGalleryViews[i].ViewModel.WireData(resourcesGroupedByResource[i].Where(unlock => unlock.State != AwardState.Claimed).ToList());
+        WireUnclaimed(item.Key, item.Value);
       }
+    }
+
+    /// <summary>
+    /// Hands the item only those of its unlocks that are not yet claimed.
+    /// </summary>
+    private static void WireUnclaimed(UnlockGalleryItemView view, UnlockModel[] resourceUnlocks)
+    {
+      view.ViewModel.WireData(resourceUnlocks.Where(unlock => unlock.State != AwardState.Claimed).ToList());
     }
   }
 }
